When a player respawns in the zone 7 or zone 8 range, `LoadZone` turns off zones 1 to 6 using two identical copies of the same six guarded blocks. The copies sit one branch apart. Any change to how those zones are shut down, such as a renamed enemy group or an extra zone, has to be made twice, and the copies can silently drift apart. The shutdown of zones 1 to 6 should be written once and shared by both branches. Observable behaviour must stay exactly as it is, including the order of the enemy sleep calls.

`LoadZone` picks a branch from the respawn x and then runs a series of guarded switches. Each switch tests `active` and calls `SetActiveRecursively`. For zones 3 to 8 it also calls `CoreManager.Level.sleepEnemies` or `awakeEnemies` with the matching "zona" name. The zone 7 branch and the zone 8 branch both open with the same run: zones 1 and 2 go off with no enemy call, then zones 3, 4, 5 and 6 go off, each followed by sleeping "zona3" through "zona6". The two runs are character for character the same, 22 lines each. Only what follows them differs: zone 9 going off in the zone 7 branch, and zone 7 going off in the zone 8 branch.

The risk is ordinary drift. If someone renames an enemy group or decides zone 2 needs an enemy call, they have to find both copies. Nothing in the code links the two. The other branches shut down different sets, so a reader can't assume every branch turning off "low" zones looks the same. That makes it easy to fix one copy and miss the other.

I will move that exact run into one private method on `ShamanZones` that turns off zones 1 to 6. It sleeps the enemies of zones 3 to 6 and leaves zones that are already off alone. Both branches then call it where the blocks stand today. I considered a smaller per-zone helper taking a `GameObject` and an optional group name, applied across every branch. That would touch all six branches and change far more than the duplication warrants. The one run that is truly shared verbatim is this one. A parameterised "turn off everything below zone N" was also an option, but the sets differ per branch, so it would need awkward per-zone conditions. A fixed method for zones 1 to 6 states plainly what both branches do.

Behaviour must not change, and order matters because `sleepEnemies` calls are side effects on the level. Inside the new method the blocks keep their order, 1 to 6. At both call sites the method runs where the first of those blocks used to run. In the zone 7 branch the zone 9 switch still comes after it, followed by waking zone 7. In the zone 8 branch the zone 7 switch still follows directly. Every `active` guard stays, so a zone already off still gets neither a second `SetActiveRecursively(false)` nor a second sleep call.

Take an example with zone 1 and zone 4 active and zones 2, 3, 5 and 6 inactive, and a respawn in the zone 7 range. Today zone 1 is switched off with no enemy call, then zone 4 is switched off and `sleepEnemies("zona4")` runs, and nothing else in 1 to 6 is touched. After the change the branch calls the new method and gets the same two switches and the same single sleep call, in the same order, before the zone 9 check. A second case: a respawn in the zone 8 range with zones 1 to 6 all already off. Today none of the six guards fire. With the new method none fire either, and the branch goes straight on to the zone 7 check.

The branch comments stay true. The zone 7 comment says zones 1 to 6 and 9 go off, zone 7 comes on, and zone 8 joins past x 1296. The zone 8 comment says zones 1 to 7 go off. I will put a short comment on the new method stating which zones it turns off and which enemy groups it sleeps. That way a reader at either call site doesn't have to open the method to know it is guarded.

The public surface does not move. `LoadZone(Vector3)` keeps its signature. The controller calls it with the respawn position, and the scene setup only adds the component, so neither is affected. The new method is private, and the zone fields and their inspector bounds are untouched.

A test should pin down that a zone 7 respawn and a zone 8 respawn produce the same sequence of `sleepEnemies` calls for zones 3 to 6 as before. It should check that zones already inactive produce no call. It should also check that the zone 9 switch in the zone 7 branch and the zone 7 switch in the zone 8 branch still happen after the shared shutdown.

@@ -50,6 +50,33 @@
 	public void KillZone(){		
 	}
 		
+	// Turns off zones 1 to 6, sleeping the enemies of zones 3 to 6. Zones that are already off
+	// are left alone, so their enemies are not slept twice.
+	private void SwitchOffZonesOneToSix(){
+		if(zone1.active){
+			zone1.SetActiveRecursively(false);
+		}
+		if(zone2.active){
+			zone2.SetActiveRecursively(false);
+		}
+		if(zone3.active){
+			zone3.SetActiveRecursively(false);
+			CoreManager.Level.sleepEnemies("zona3");
+		}
+		if(zone4.active){
+			zone4.SetActiveRecursively(false);
+			CoreManager.Level.sleepEnemies("zona4");
+		}
+		if(zone5.active){
+			zone5.SetActiveRecursively(false);
+			CoreManager.Level.sleepEnemies("zona5");
+		}
+		if(zone6.active){
+			zone6.SetActiveRecursively(false);
+			CoreManager.Level.sleepEnemies("zona6");
+		}
+	}
+	
 	/// <summary>
 	/// Bounds are exclusive, and x is truncated to int before the comparison, so x = 120.9 is
 	/// compared as 120. Ranges are tested in the order 1, 2, 4, 5, 7, 8, and a position outside all
@@ -204,28 +231,7 @@
 		}else if (zone7xMin < (int) _respawnPosition.x && (int) _respawnPosition.x < zone7xMax){			
 			// Respawn in zone 7: zones 1 to 6 and 9 go off, zone 7 comes on, and zone 8 joins past
 			// x 1296.
-			if(zone1.active){
-				zone1.SetActiveRecursively(false);
-			}
-			if(zone2.active){
-				zone2.SetActiveRecursively(false);
-			}
-			if(zone3.active){
-				zone3.SetActiveRecursively(false);
-				CoreManager.Level.sleepEnemies("zona3");
-			}
-			if(zone4.active){
-				zone4.SetActiveRecursively(false);
-				CoreManager.Level.sleepEnemies("zona4");
-			}
-			if(zone5.active){
-				zone5.SetActiveRecursively(false);
-				CoreManager.Level.sleepEnemies("zona5");
-			}
-			if(zone6.active){
-				zone6.SetActiveRecursively(false);
-				CoreManager.Level.sleepEnemies("zona6");
-			}
+			SwitchOffZonesOneToSix();
 			if(zone9.active){
 				zone9.SetActiveRecursively(false);
 			}
@@ -240,28 +246,7 @@
 		}else if (zone8xMin < (int) _respawnPosition.x && (int) _respawnPosition.x < zone8xMax){			
 			// Respawn in zone 8: zones 1 to 7 go off, zone 8 comes on, and zone 9 joins past x
 			// 1593 without an enemy call.
-			if(zone1.active){
-				zone1.SetActiveRecursively(false);
-			}
-			if(zone2.active){
-				zone2.SetActiveRecursively(false);
-			}
-			if(zone3.active){
-				zone3.SetActiveRecursively(false);
-				CoreManager.Level.sleepEnemies("zona3");
-			}
-			if(zone4.active){
-				zone4.SetActiveRecursively(false);
-				CoreManager.Level.sleepEnemies("zona4");
-			}
-			if(zone5.active){
-				zone5.SetActiveRecursively(false);
-				CoreManager.Level.sleepEnemies("zona5");
-			}
-			if(zone6.active){
-				zone6.SetActiveRecursively(false);
-				CoreManager.Level.sleepEnemies("zona6");
-			}
+			SwitchOffZonesOneToSix();
 			if(zone7.active){
 				zone7.SetActiveRecursively(false);
 				CoreManager.Level.sleepEnemies("zona7");
